A button only ever clicks once per press, when the pointer is released. For controls such as quantity steppers or scroll arrows the player has to tap again and again, because holding the button just shows the pressed look. Let an individual button opt in to repeating its click while it is held, at a pace its owner chooses, after a short initial wait. Repeating must end when the press ends, the pointer leaves, or the button is disabled, and releasing must not add an extra click. Buttons that do not opt in must behave as they do today.

The pointer handlers in this class deal only with looks. OnPointerDown may start the shrink tween and then sets the "down" state, OnPointerUp kills the tween and puts the scale back, and OnPointerExit sets "normal". None of them raises a click. The click comes from the Button base class when the pointer is released over the same object, and it reaches the registered callbacks through onClick, as the header comment says. So a press of any length yields at most one click, and nothing in the class measures how long it lasts.

That is the cause of the gap. Someone who wants a stepper that counts up while held would have to time the press outside the button, even though the button already receives every event that starts or ends it. The natural home for the feature is here, as a per-button setting that is off by default.

I make the setting a single number, RepeatInterval, the seconds between repeated clicks, where zero or less means off. One value serves as both switch and pace, so there is no second flag that could disagree with it. The initial wait is a fixed 0.5 seconds, kept as a readonly field in the same manner as the tween constants. It needs to be long enough that an ordinary tap does not turn into a repeat, and I see no need yet to expose it.

For timing I use a coroutine rather than an Update method. Update would run every frame on every button in the interface, while almost none of them repeat. A coroutine exists only during a press on a button that opted in. It uses WaitForSeconds, so it follows the game's time scale: with time stopped, repeats stop too. If a paused menu ever needs a stepper, that choice has to be revisited, but it is the simpler starting point.

Each repeat invokes onClick instead of calling OnClickButton directly. Anything else attached to onClick, perhaps a sound, then hears a repeated click exactly as it hears a normal one, and the keyed callbacks are still reached through the existing hook. Calling OnClickButton alone would quietly create two sorts of click.

The awkward part is the release. Unity sends the pointer up and then the pointer click, so after a hold that has already repeated, the base class would add one more click. I therefore override OnPointerClick and drop that one left click when the current press has repeated, remembering this in a flag. The flag cannot be cleared in OnPointerUp, because up arrives before click. It is cleared when the click is dropped or when the next left press begins. A press released before the first repeat never sets it, so its click passes to the base as usual.

Take an interval of 0.1 and a hold of 0.75 seconds. Today that gives one click, on release. With the new behaviour the clicks land at roughly 0.5, 0.6 and 0.7 seconds, each rounded up to a frame, and the release adds nothing, so the total is three. A tap of 0.2 seconds on the same button still gives one click on release, because the coroutine is stopped during its initial wait. With the interval left at zero, the 0.75 second hold also still gives exactly one.

Several things must end a repeat. Pointer up and pointer exit stop it directly. Sliding back onto the button does not resume it; a new press is needed, which matches the state going to "over" on re-entry rather than "down". Setting interactable to false stops it as well, and so does setting the interval to zero or less. Disabling the component needs its own handling, because Unity stops coroutines when the game object is deactivated but not when only the component is switched off. Hence the OnDisable override, which calls the base afterwards.

There is one more route: the interactable property here hides the base one, so code holding a Selectable reference, or a CanvasGroup above the button, can block it without running this setter. The coroutine therefore checks IsInteractable before every repeat. A callback that disables its own button in the middle of a repeat, say on reaching a maximum, is covered too: the stop takes effect at the next yield and no further click fires. That is likely the commonest case for a stepper, so it matters.

Only the left button starts a repeat, since the base class only clicks for the left button and a right-button hold should not begin clicking. A left press always stops any earlier coroutine first, so two quick presses cannot leave two of them running. Raising the interval from zero during a hold has no effect until the next press, while changing one positive value to another is picked up at the next wait.

Existing callers keep their results. The new members are additions, and with the default interval no coroutine starts, the flag stays false and OnPointerClick goes straight to the base. The Lua wrapper already sets interactable and calls the pointer handlers; scripts that want to set the interval will probably need that wrapper extended, which is a separate step. I leave the shrink and the state names alone, so a repeating button simply stays in its pressed look.

Tests should pin down the default first: a long hold with no interval gives one click. With an interval set, they should check that a short tap gives one click, that a long hold gives several and none on release, and that a fresh tap afterwards clicks again. Further cases should confirm that exit, interactable set to false, and disabling the component each stop the clicks, including when a callback disables the button itself. A right-button hold should produce none.

@@ -3,7 +3,9 @@
  * held. Start turns off the Selectable transition, sets "normal" and hooks onClick to fan out to
  * per-key callbacks. Pointer down, up, enter and exit map to "down", "normal", "over" and
  * "normal". SetState lets only "disable" through while the button is not interactable.
+ * While RepeatInterval is above zero, a held button keeps clicking until the press ends.
  */
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -30,6 +32,15 @@
 		private RectTransform mRectTransform;
 
 		private Vector3 scale_normal;
+
+		private readonly float repeat_delay = 0.5f;
+
+		private float _repeatInterval;
+
+		private Coroutine _repeatRoutine;
+
+		// Set once the current press has repeated; the click that ends it is then dropped.
+		private bool _hasRepeated;
 
 		protected override void Awake()
 		{
@@ -97,10 +108,16 @@
 				this.mRectTransform.DOScale(scale_press, scale_time);
 			}
 			SetState("down");
+			// The base class clicks for the left button only, so only that one repeats.
+			if (evtData.button == PointerEventData.InputButton.Left)
+			{
+				StartRepeat();
+			}
 		}
 
 		public override void OnPointerUp(PointerEventData evtData)
 		{
+			StopRepeat();
 			if (base.interactable)
 			{
 				// The tween must die before the scale is reset, or it keeps writing the pressed
@@ -121,6 +138,78 @@
 			// Leaving resets to "normal", which also clears "down" if the pointer was held when it
 			// left.
 			SetState("normal");
+			// Coming back does not resume a repeat; that takes a new press.
+			StopRepeat();
+		}
+
+		public override void OnPointerClick(PointerEventData evtData)
+		{
+			// The click follows the pointer up, so the flag has to outlive OnPointerUp.
+			if (this._hasRepeated && evtData.button == PointerEventData.InputButton.Left)
+			{
+				this._hasRepeated = false;
+				return;
+			}
+			base.OnPointerClick(evtData);
+		}
+
+		protected override void OnDisable()
+		{
+			// Disabling only the component does not stop its coroutines.
+			StopRepeat();
+			base.OnDisable();
+		}
+
+		/// <summary>
+		/// Seconds between repeated clicks while the button is held. Zero or less, the default,
+		/// means one click per press.
+		/// </summary>
+		public float RepeatInterval
+		{
+			get
+			{
+				return this._repeatInterval;
+			}
+			set
+			{
+				this._repeatInterval = value;
+				if (value <= 0f)
+				{
+					StopRepeat();
+				}
+			}
+		}
+
+		private void StartRepeat()
+		{
+			StopRepeat();
+			this._hasRepeated = false;
+			if (this._repeatInterval > 0f && IsActive() && IsInteractable())
+			{
+				this._repeatRoutine = StartCoroutine(RepeatClick());
+			}
+		}
+
+		private void StopRepeat()
+		{
+			if (this._repeatRoutine != null)
+			{
+				StopCoroutine(this._repeatRoutine);
+				this._repeatRoutine = null;
+			}
+		}
+
+		private IEnumerator RepeatClick()
+		{
+			yield return new WaitForSeconds(repeat_delay);
+			// Checked each time, as a Selectable-typed reference or a CanvasGroup can block the
+			// button without going through the interactable setter below.
+			while (IsInteractable())
+			{
+				this._hasRepeated = true;
+				onClick.Invoke();
+				yield return new WaitForSeconds(this._repeatInterval);
+			}
 		}
 
 		private void SetState(string state)
@@ -152,6 +241,7 @@
 				}
 				else
 				{
+					StopRepeat();
 					SetState("disable");
 				}
 			}
